The add-in's metadata is only available as raw display strings. Anyone who needs the release date, the version or the individual authors has to parse those strings themselves. That goes wrong easily: the date is written month first, so a day-first machine would read it as a different day. Callers need typed access to the version, the release date and the list of authors, plus one ready-made about text built from all the metadata for the info button. The existing string properties and ids must keep returning exactly what they return today.

The class is a static bag of constant strings. Name, AddInID, Company, Version, Description, Author and Date each return a literal. The nested IDs class maps friendly property names to component ids, and ToUID wraps an id string in a UID. That is enough for code that only echoes the strings back. It is not enough for code that needs to reason about the values.

Three of the values are structured data squeezed into a string. Version returns "2.0", which is really a version number that someone may want to compare against a minimum. Date returns "7/11/2015", a calendar date in month/day/year order. Author returns one long comma-separated display string whose final entry is introduced by "and ". Every consumer that wants the structure has to redo the parsing, and nothing records how to do it correctly.

The date is the sharpest case. If a caller does DateTime.Parse(ThisAddIn.Date) on a machine whose culture writes the day first, "7/11/2015" comes back as 7 November 2015 instead of 11 July 2015. The current code offers no typed value, so that mistake is waiting for whoever builds an about box or compares release dates. I want a ReleaseDate property that parses the string once, with ParseExact, the fixed pattern "M/d/yyyy" and CultureInfo.InvariantCulture. It then gives 11 July 2015 everywhere. The invariant culture's date separator is "/", so the slash in the pattern matches the literal in Date.

For the version I add VersionNumber, which returns a System.Version built from the Version string. "2.0" becomes Major 2, Minor 0, with Build and Revision left at -1. Inside this class the name Version is both a string property and the framework type. I spell the type as System.Version everywhere so nobody has to remember how C# resolves a type name against a member of the same name.

Next to it goes IsVersionAtLeast(string minimum). It compares VersionNumber against a System.Version parsed from the argument, using the framework's own ordering. IsVersionAtLeast("1.5") is true and IsVersionAtLeast("2.0") is true. IsVersionAtLeast("2.0.1") is false, because the undefined build component -1 sorts below 1. That is the framework's rule, and I leave it alone rather than inventing my own padding. A minimum that is not a valid version string makes the System.Version constructor throw. The doc comment says so instead of swallowing the error. A silent false would hide a typo in the caller.

For the author list I add Authors, which returns a string array. It splits Author on commas, trims each piece, strips a leading "and " from a piece, and drops empty pieces. On the current value that yields six names, and the last one no longer carries the conjunction. The "and " check is ordinal and needs the trailing space, so a name that merely begins with those letters is left alone. Nothing in the current list does that, but it keeps the rule honest. One limitation is worth stating. If Author were ever written as two names joined only by " and " with no comma, the result would be a single entry holding both names. I accept that because the comment on Authors describes the comma format the string actually uses.

Finally, AboutText composes everything into one string, with lines separated by Environment.NewLine:
- Name and Version joined by a space
- Description
- Company
- "Authors: " followed by the Authors array joined with ", "
- "Released: " followed by ReleaseDate in the current culture's short date format

There is an aboutButton entry among the ids, so the info button probably shows exactly this kind of text. Building it here keeps the wording in one place next to the data. Formatting the date with CultureInfo.CurrentCulture is deliberate. Parsing has to be culture-independent, but display should follow the user's settings. On a day-first machine the release line then reads as 11/07/2015, which is the correct day in that user's notation.

I also considered a different design. I could change Version and Date to return typed values directly, or add a parsed cache of fields. Changing the return types would break every caller that treats them as strings today. I also do not want to guess at what other files do with them. A cache adds state to a class whose whole character is that it has none, and the parsing is trivial. So the string properties stay exactly as they are, each new property derives its value from them on demand, and the literals remain the single source of truth. When someone bumps Version or Date, the typed views follow automatically.

A few structural things follow from this. The class summary currently says the metadata is "returned as constant strings". That stops being the whole truth, so I reword it to say the raw values are constant strings and the typed views and about text are built from them. The new code needs List<string> for AboutText and Authors and CultureInfo for both date operations. That means adding using directives for System.Collections.Generic and System.Globalization next to the existing System import. I place each new member directly after the raw property it derives from, so a reader finds Version and VersionNumber together, and likewise Date and ReleaseDate. AboutText sits after Description, roughly where an about box would read from.

Nothing existing changes behaviour. Name, AddInID, Company, Version, Description, Author and Date return the same literals. ToUID is untouched. The IDs class and its strings stay character for character, because its own comment warns that the ids are matched exactly against declared components.

Tests should pin the cases that are easy to break:
- ReleaseDate equals new DateTime(2015, 7, 11) while the current culture is set to a day-first culture, which proves the parse does not depend on the machine.
- VersionNumber has Major 2 and Minor 0.
- IsVersionAtLeast returns true for "1.5" and "2.0" and false for "2.0.1" and "3.0".
- IsVersionAtLeast throws for a malformed argument.
- Authors has six elements, none of them starting with "and " and none with surrounding whitespace.
- AboutText contains the Version string, the Description text and every entry of Authors.
- AboutText has five lines when split on Environment.NewLine.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.esriSystem;
 
 namespace HRT2
 {
     /// <summary>
-    /// Fixed metadata for the add-in, returned as constant strings.
+    /// Fixed metadata for the add-in. The raw values are constant strings; typed views of the
+    /// version, release date and author list, and a combined about text, are built from them.
     /// </summary>
     internal static class ThisAddIn
     {
@@ -41,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Version parsed into a System.Version so it can be compared. "2.0" gives Major 2 and
+        /// Minor 0, with Build and Revision left undefined (-1).
+        /// </summary>
+        internal static System.Version VersionNumber
+        {
+            get
+            {
+                return new System.Version(Version);
+            }
+        }
+
+        /// <summary>
+        /// True when this add-in's version is the same as or later than minimum. Throws if
+        /// minimum is not a valid version string.
+        /// </summary>
+        internal static bool IsVersionAtLeast(string minimum)
+        {
+            return VersionNumber >= new System.Version(minimum);
+        }
+
         internal static string Description
         {
             get
@@ -49,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Name, version, description, company, authors and release date as one block of text,
+        /// one item per line, with the date shown in the user's own short date format.
+        /// </summary>
+        internal static string AboutText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                lines.Add(Name + " " + Version);
+                lines.Add(Description);
+                lines.Add(Company);
+                lines.Add("Authors: " + string.Join(", ", Authors));
+                lines.Add("Released: " + ReleaseDate.ToString("d", CultureInfo.CurrentCulture));
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         internal static string Author
         {
             get
@@ -57,11 +99,48 @@
             }
         }
 
+        /// <summary>
+        /// Author split into separate names. Author is one comma separated display string whose
+        /// last entry starts with "and ", which is dropped here.
+        /// </summary>
+        internal static string[] Authors
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string part in Author.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.StartsWith("and ", StringComparison.Ordinal))
+                    {
+                        name = name.Substring(4).Trim();
+                    }
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
         internal static string Date
         {
             get
             {
                 return "7/11/2015";
+            }
+        }
+
+        /// <summary>
+        /// Date as a DateTime. Date is written month first, so it is parsed with a fixed pattern
+        /// and the invariant culture to give the same day on every machine.
+        /// </summary>
+        internal static DateTime ReleaseDate
+        {
+            get
+            {
+                return DateTime.ParseExact(Date, "M/d/yyyy", CultureInfo.InvariantCulture);
             }
         }
 
